A property bag can be read from its XML form with FromXmlString, but nothing writes a bag back out in that form. Anyone who needs to save, send or compare a bag has to build the Property elements by hand. The per-property ToString text is not safe for that: doubles lose digits or follow the current culture, a null string throws, and line breaks or whitespace-only strings get altered when parsed. SysPropertyBag should offer ToXmlString, including a form that takes a root element name and can limit the output to changed properties. FromXmlString must read that output back to the same tags, types and values.

Today the bag's XML form is read-only. FromXmlString parses the text, takes the root element and passes each "Property" child to SetProperty(XElement). That method reads hexadecimal "tag" and "type" attributes and turns the element text into a typed value, stored with markAsChanged false. Nothing goes the other way. Several comments in the property classes are written as if a writer existed: the boolean text is "0"/"1" and the timestamp text is four hex words, so that the reader can parse them back. No code in the bag uses them, and a caller who wants to persist or transmit a bag has to rebuild the format by hand.

I can't simply reuse ToString. The base SysProperty.ToString returns Value.ToString(), which depends on the current culture for a double and throws NullReferenceException when a string property holds null. SysPropertyDouble formats with "F", which keeps two decimals. Changing ToString itself is not an option either. The HTTP posting code sends InternalGetSysProperty(tag).ToString() as a form value, and whatever receives that text may rely on its exact shape. So serialization needs its own hook and must leave ToString alone.

The hook is an internal virtual ToXmlValue on SysProperty. I make it virtual with a default body instead of abstract because SysProperty is public, has a public constructor, and an abstract member would break any subclass outside this assembly. The default handles three cases. A null value becomes the empty string. A double is formatted with "R" in the invariant culture. Everything else goes through Convert.ToString with the invariant culture. For Int32 and UInt32 that gives plain digits. For a Guid it gives the hyphenated "D" form, which the Guid string constructor reads.

SysPropertyBoolean and SysPropertyTimestamp override ToXmlValue to return their own ToString. Their text is already the reader's form, and writing the formatting twice would let the two copies drift apart. I also update the SysPropertyDouble comment so it points out that the XML form uses the round-trip format while ToString keeps "F".

A concrete double shows the difference. The value 0.1 + 0.2 is stored as 0.30000000000000004. The "F" text gives "0.30". Under a culture with a comma decimal separator, Value.ToString() gives "0,30000000000000004", and an invariant parse reads the comma as a group separator and produces a completely different number. With the new lines the XML text is "0.30000000000000004", which parses back to the identical double. NaN and the infinities come out as "NaN", "Infinity" and "-Infinity", which invariant parsing accepts.

The element and attribute names "Property", "tag" and "type" move into private constants, and FromXmlString and SetProperty(XElement) use them. The strings are the same, so nothing the reader accepts changes. What I gain is that the writer cannot spell a name differently from the reader.

Tag and type are written with ((int)x).ToString("X", CultureInfo.InvariantCulture), and the reader takes them back with Convert.ToInt32(text, 16). A tag of 26 is written as "1A" and read as 26. A value with the high bit set round-trips through two's complement: -1 is written as "FFFFFFFF", and Convert.ToInt32("FFFFFFFF", 16) returns -1. The explicit cast to int compiles whatever the enum's underlying type is, and it matches the int conversion the reader already performs.

FromXmlString never looks at the root element's name; it only casts the first node to an element. So the root name is the caller's choice. The parameterless ToXmlString uses "PropertyBag", and the two-argument form lets a caller match a document it already has. No XML declaration is written, so the output is a plain snippet like the one the reader is given.

The changedTagsOnly flag lets a caller send only the properties that are marked dirty. Marking a tag changed probably does not check that a value is stored for it, so the changed set can hold a tag with no value. The writer therefore filters the changed tags against the dictionary before indexing, instead of throwing KeyNotFoundException. The changed state itself is not written, and the reader loads every property as unchanged. I state both facts in the remarks.

Dictionary enumeration order is not something to rely on, so properties are written in ascending numeric tag order. The same bag then always produces the same text, which matters for comparing bags by their XML and for tests that match expected output.

Text content has two traps. First, an XML parser normalizes "\r\n" and a lone "\r" to "\n". I write through an XmlWriter set to NewLineHandling.Entitize, which escapes carriage returns as character references so they survive the trip. Second, XDocument.Parse with its default options probably drops whitespace-only text as insignificant, so a string value of three spaces would come back empty. For such values the element gets xml:space="preserve", which the parser honours. The reader ignores attributes it does not ask for, so the extra attribute does no harm. Characters that XML cannot carry at all, such as U+0000, make the writer throw ArgumentException. I accept that: it is better than producing text the parser would reject.

A null string and an empty string both become an empty element, and both read back as the empty string. The format cannot tell them apart, and I note this in the code.

I considered building the text with XElement.ToString or string concatenation. The first gives no control over newline handling. The second puts all the escaping on me. I also considered switching the setters to SysPropertyInteger and SysPropertyDouble so that ToString itself would be invariant. That would change the text the HTTP code posts, which is exactly what I am avoiding.

A test should build a bag with a bool of each value, a negative int, UInt32.MaxValue, 0.1 + 0.2, a Guid, strings containing "\r\n", three spaces and null, and a timestamp. It should check that FromXmlString(bag.ToXmlString()) gives the same tags, types and values. Timestamps should be compared through the helper's precision rather than raw ticks, because the conversion probably does not keep every tick. Further tests should pin that changedTagsOnly writes only marked tags and skips a tag that was marked but has no value, that no tag comes back marked as changed, and that the output order follows the numeric tag.

@@ -17,6 +17,8 @@
     using System.Web;
     using Microsoft.Win32;
     using System.Globalization;
+    using System.IO;
+    using System.Xml;
 
     #region Property Types
 
@@ -43,6 +45,30 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text stored for this property inside a Property element of the bag's XML
+        /// form.  The text is culture invariant and is the form SysPropertyBag.SetProperty(XElement)
+        /// parses back for this property's type, so writing and reading a bag gives the same values.
+        /// </summary>
+        internal virtual string ToXmlValue()
+        {
+            object value = Value;
+
+            // A null string is written as empty text and therefore reads back as an empty string.
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            // The round-trip format keeps every bit of the double; shorter formats drop digits.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         internal NationalInstruments.Internal.SystemApi.SysProperty ToInternalSysProperty()
@@ -89,6 +115,12 @@
         }
 
         public override SysProperty Clone() { return new SysPropertyBoolean(_value); }
+
+        internal override string ToXmlValue()
+        {
+            // The "0"/"1" text above is already the form the XML reader accepts.
+            return ToString();
+        }
     }
 
     /// <summary>
@@ -107,6 +139,12 @@
         }
 
         public override SysProperty Clone() { return new SysPropertyTimestamp(_value); }
+
+        internal override string ToXmlValue()
+        {
+            // The four hex words above are already the form the XML reader accepts.
+            return ToString();
+        }
     }
 
     /// <summary>
@@ -134,7 +172,8 @@
         public override string ToString()
         {
             // "F" keeps two decimals by default, so 1.005 is written as "1.00" or "1.01"; a round
-            // trip through this text can lose precision.
+            // trip through this text can lose precision.  The XML form does not use this text; it
+            // is written by ToXmlValue in the round-trip format.
             return _value.ToString("F", CultureInfo.InvariantCulture);
         }
 
@@ -207,6 +246,15 @@
         /// </summary>
         private ICollection<AttributeTagID> _changedTags;
 
+        /// <summary>
+        /// Names used by the XML form of a bag.  The reader and the writer share them so the
+        /// text one writes is the text the other reads.
+        /// </summary>
+        private const string PropertyElementName = "Property";
+        private const string TagAttributeName = "tag";
+        private const string TypeAttributeName = "type";
+        private const string DefaultRootElementName = "PropertyBag";
+
         public SysPropertyBag()
         {
             _properties = new Dictionary<AttributeTagID, SysProperty>();
@@ -225,7 +273,7 @@
             // The first node must be the root element; a leading comment or processing instruction
             // makes this cast throw.
             XElement root = (XElement)doc.FirstNode;
-            foreach (XElement item in root.Elements("Property"))
+            foreach (XElement item in root.Elements(PropertyElementName))
             {
                 ret.SetProperty(item);
             }
@@ -625,12 +673,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every property of this bag as XML that FromXmlString reads back into a bag with
+        /// the same tags, types and values.
+        /// </summary>
+        /// <returns>The XML text of this bag.  CANNOT BE NULL.</returns>
+        public string ToXmlString()
+        {
+            return ToXmlString(DefaultRootElementName, false);
+        }
+
+        /// <summary>
+        /// Writes properties of this bag as XML that FromXmlString reads back.
+        /// </summary>
+        /// <param name="rootElementName">The name of the element holding the Property elements.  CANNOT BE NULL.</param>
+        /// <param name="changedTagsOnly">True to write only properties marked as changed, otherwise False.</param>
+        /// <returns>The XML text of the chosen properties.  CANNOT BE NULL.</returns>
+        /// <remarks>The changed state is not written; FromXmlString loads every property as
+        /// unchanged.  A null string is written as empty text and reads back as an empty string.
+        /// Properties go out in ascending numeric tag order so equal bags give equal text.</remarks>
+        public string ToXmlString(string rootElementName, bool changedTagsOnly)
+        {
+            XElement root = new XElement(rootElementName);
+
+            // A tag can be marked as changed without holding a value, so only tags that are
+            // stored here are written.
+            IEnumerable<AttributeTagID> tags = changedTagsOnly
+                ? _changedTags.Where(t => _properties.ContainsKey(t))
+                : _properties.Keys;
+
+            foreach (AttributeTagID tag in tags.OrderBy(t => (int)t))
+            {
+                root.Add(ToXmlElement(tag, _properties[tag]));
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Line breaks inside string values are written as character references; the parser
+            // would otherwise turn "\r\n" and a lone "\r" into "\n" when the text is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    root.WriteTo(writer);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Property element for one property, in the form SetProperty(XElement) parses.
+        /// </summary>
+        private static XElement ToXmlElement(AttributeTagID tag, SysProperty property)
+        {
+            // Tag and type are hexadecimal text, as the reader expects; a negative value is written
+            // as its eight hex digits, which Convert.ToInt32 with base 16 reads back unchanged.
+            XElement element = new XElement(PropertyElementName,
+                new XAttribute(TagAttributeName, ((int)tag).ToString("X", CultureInfo.InvariantCulture)),
+                new XAttribute(TypeAttributeName, ((int)property.Type).ToString("X", CultureInfo.InvariantCulture)));
+
+            string value = property.ToXmlValue();
+
+            // Whitespace-only text is dropped as insignificant when the XML is parsed, so such a
+            // value asks for its whitespace to be kept.
+            if (value.Length > 0 && value.Trim().Length == 0)
+            {
+                element.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
+            }
+
+            element.Add(value);
+            return element;
+        }
+
         internal AttributeTagID SetProperty(XElement propertyNode)
         {
             // Tag and type attributes are hexadecimal text; a missing attribute or bad hex throws
             // here, before the try below, so it is not swallowed.
-            AttributeTagID tag = (AttributeTagID)Convert.ToInt32(propertyNode.Attribute("tag").Value, 16);
-            AttributeType type = (AttributeType)Convert.ToInt32(propertyNode.Attribute("type").Value, 16);
+            AttributeTagID tag = (AttributeTagID)Convert.ToInt32(propertyNode.Attribute(TagAttributeName).Value, 16);
+            AttributeType type = (AttributeType)Convert.ToInt32(propertyNode.Attribute(TypeAttributeName).Value, 16);
             string value = propertyNode.Value;
 
             try
